The code behind the three tabs of the friend screen is written out by hand for each tab. The three button handlers repeat the same press sequence with only the tab and mode changed, and the rules for how a pressed or released tab looks are copied again at scene setup and in SetMode. A tweak to the grey level, sound or scroll reset has to be made several times over and is easy to miss in one place. Please state this behaviour once. The public handlers keep their names, and every tab press must look, sound and behave as it does today.

The three handlers, onFriendListButton, onFriendSearchButton and onFriendCheckButton, do the same job in the same order. Each disables its own button, greys its image to 0.5, sets friendScrollBar.value to 1, starts CloseUI, hands SetMode to the completion handler, calls FriendNumMove and plays "0207". Only three things vary: the button object, the MODE value and the bool given to FriendNumMove. The rest is copied text, and the copies have already drifted slightly in their spacing and in which of them carry comments.

The look of a tab is repeated even more widely. A pressed tab is a disabled Button plus an Image colour of 0.5 on each channel, and a released tab is an enabled Button plus a colour of 1. That pair of statements stands in the scene setup for the list tab, once in each handler, and twice in each of the three cases of the first switch in SetMode. That makes ten copies of one small rule, so changing the grey level today means finding every pressed copy.

I see two separate pieces of knowledge here, and I want one home for each. The first is what enabled and disabled mean for a tab button, which becomes SetTabEnable, taking the button object and a bool. The second is what happens when a tab is pressed, which becomes ChangeTab, taking the button object and the target mode. The setup code needs only the first, the handlers need the second, and SetMode needs the first again, so merging them into one method would not serve all the callers.

SetTabEnable works out a single shade, 1 or 0.5, and uses it for all three channels. The present calls use the three-argument Color constructor with equal channels, and I keep that constructor, so alpha is treated exactly as before. The lookup of the "Image" child and the GetComponent calls stay the same too. I could cache the Button and Image components in fields, but that is a different concern, and it would add state to the class without making the repeated rule any clearer.

In ChangeTab the argument to FriendNumMove can be derived instead of passed. The list handler passes true and the other two pass false, and the existing comment says that only the friend list tab slides the count back in. Writing mode == MODE.MYLIST states that rule directly and leaves no third parameter that a caller could set inconsistently. I keep the order of the calls as it is, so the tween is still started before the count frame moves and the sound still comes last.

I also considered deriving the button from the mode, through an array indexed by MODE or a lookup method. That would shorten the calls by one argument, but it ties the code to the numeric order of the enum or brings back a switch of the kind I am trying to get rid of. With exactly three handlers, passing btnObjCheck next to MODE.CHECK is easy to read and easy to check by eye. I prefer that to a new table.

The first switch in SetMode is the part that needs care. Each case enables the two tabs that are not the new mode and never touches the new mode's own tab. I express that as three independent conditions: the list tab is enabled unless the mode is MYLIST, the search tab unless it is SERCH, and the check tab unless it is CHECK. For each of those three modes this reaches the same two buttons with the same values, and since the buttons are independent objects the order among them does not matter.

A tempting shorter form is to call SetTabEnable for all three with the comparison as the bool, so that SetMode also disables the current tab. I decide against it. If a player presses a second tab while the first close animation is still running, two SetMode calls probably overlap, and the first can enable the tab that belongs to the second. Disabling it again in SetMode would change that outcome. It may well be an improvement, but it is a behaviour change and belongs in its own task.

MODE.NUM is the one value where the new form differs in principle. The switch has no case for it and enables nothing, while the three conditions would all hold and enable all three buttons. SetMode has no access modifier, so it is private, and the calls in the handlers pass only MYLIST, SERCH and CHECK. The case therefore should not arise from a tab press. The summary on the enum speaks of SetMode's switches in the plural, though, which stops being true, so I correct it and state the new result for NUM there.

Take a press on the request tab as a concrete example. Today onFriendCheckButton sets btnObjCheck's Button to disabled and its image to (0.5, 0.5, 0.5), sets the scrollbar to 1, calls CloseUI with false, false, true, false, queues SetMode(MODE.CHECK), calls FriendNumMove(false) and plays "0207". With the new code, ChangeTab(btnObjCheck, MODE.CHECK) gives SetTabEnable a false, which yields the shade 0.5, and mode == MODE.MYLIST evaluates to false. Every call then receives the same values in the same order.

For the second half, take SetMode(MODE.SERCH). The present SERCH case enables btnObjList and btnObjCheck, colours both images (1, 1, 1) and leaves btnObjSearch as its handler set it. Under the three conditions the MYLIST and CHECK comparisons are both true, so those two buttons get the shade 1 and are enabled, while the SERCH comparison is false and btnObjSearch is skipped. The wait of 0.1 seconds that follows is not affected.

The completion handler is a closure, so I check what it captures. Today each lambda names a constant mode. In ChangeTab it captures the mode parameter, which is a fresh variable for every call and is never reassigned, so two quick presses each keep their own value. Reading the modeList field inside the lambda instead would be wrong, because SetMode only assigns that field once the close animation has finished.

The public surface has to stay put. The test code calls onFriendCheckButton on the scene, and the other two handlers are probably wired to buttons in the Unity scene by name, so all three remain public, void and without parameters. The two new methods are private. I move the explanatory comments from the list handler into ChangeTab, where they now hold for every tab, and the note in SetMode about who disables the current tab names ChangeTab instead of the handler.

A test should pin the visible state and not the helpers. After each of the three handlers is called, the pressed button should be disabled with its image at 0.5 and the scrollbar should read 1. Once the close animation and SetMode have run, the other two buttons should be enabled and white while the pressed one is still disabled. Running that for all three tabs would catch the most likely slip here, which is a button object paired with the wrong mode.

@@ -20,8 +20,8 @@
 public class FriendScene : MainSceneBase
 {
 	/// <summary>
-	/// MODE.NUM has no case in SetMode's switches. In SetListMode it falls to the default branch,
-	/// which pools every node.
+	/// MODE.NUM has no case in SetMode's switch, and all three tab buttons would be enabled for it
+	/// there. In SetListMode it falls to the default branch, which pools every node.
 	/// </summary>
 	public enum MODE
 	{
@@ -152,8 +152,7 @@
 
 		// The list tab starts in the pressed state, with its button disabled and its image greyed
 		// to 0.5. This matches the MYLIST mode that SceaneStart sets.
-		btnObjList.GetComponent<Button>().enabled = false;
-		btnObjList.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+		SetTabEnable(btnObjList, false);
 
 		btnAllDeni = GameObject.Find("AllDeniButton").GetComponent<Button>();
 		// The deny-all button is only shown while the CHECK tab is active (see SetMode).
@@ -329,10 +328,36 @@
 	//------------------------------------------------
 	public void onFriendListButton()
 	{
+		ChangeTab(btnObjList, MODE.MYLIST);
+	}
+
+	public void onFriendSearchButton()
+	{
+		ChangeTab(btnObjSearch, MODE.SERCH);
+	}
+
+	public void onFriendCheckButton()
+	{
+		ChangeTab(btnObjCheck, MODE.CHECK);
+	}
+
+	//------------------------------------------------
+	//タブの切り替え
+	//------------------------------------------------
+	private void SetTabEnable(GameObject btnObj, bool enable)
+	{
+		// A disabled tab is greyed to 0.5, an enabled one is shown in full colour.
+		float shade = (enable) ? 1f : 0.5f;
+
+		btnObj.GetComponent<Button>().enabled = enable;
+		btnObj.transform.Find("Image").GetComponent<Image>().color = new Color(shade, shade, shade);
+	}
+
+	private void ChangeTab(GameObject btnObj, MODE mode)
+	{
 		// The pressed tab is disabled and greyed so it cannot be pressed again while the UI
 		// animates out. SetMode re-enables only the other two tabs.
-		btnObjList.GetComponent<Button>().enabled = false;
-		btnObjList.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+		SetTabEnable(btnObj, false);
 
 		friendScrollBar.value = 1f;
 
@@ -343,56 +368,16 @@
 		// they are off screen.
 		flow.setOnCompleteHandler((x) =>
 		{
-			StartCoroutine(SetMode(MODE.MYLIST));
+			StartCoroutine(SetMode(mode));
 		});
 
 		// Only the friend list tab slides the friend count back in. The other two tabs push it
 		// out.
-		FriendNumMove(true);
+		FriendNumMove(mode == MODE.MYLIST);
 
 		SoundManager.Instance.PlaySE("0207", false, 0f);
 	}
 
-	public void onFriendSearchButton()
-	{
-		btnObjSearch.GetComponent<Button>().enabled = false;
-		btnObjSearch.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-
-		friendScrollBar.value = 1f;
-
-		//フレンドボタンをアニメーションで動かす
-		GoTweenFlow flow = CloseUI(false, false, true, false);
-
-		flow.setOnCompleteHandler((x) =>
-		{
-			StartCoroutine(SetMode(MODE.SERCH));
-		});
-
-		FriendNumMove(false);
-
-		SoundManager.Instance.PlaySE("0207", false, 0f);
-	}
-
-	public void onFriendCheckButton()
-	{
-		btnObjCheck.GetComponent<Button>().enabled = false;
-		btnObjCheck.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-
-		friendScrollBar.value = 1f;
-
-		//フレンドボタンをアニメーションで動かす
-		GoTweenFlow flow = CloseUI(false,false,true,false);
-
-		flow.setOnCompleteHandler((x) =>
-		{
-			StartCoroutine(SetMode(MODE.CHECK));
-		});
-
-		FriendNumMove(false);
-
-		SoundManager.Instance.PlaySE("0207", false, 0f);
-	}
-
 	//------------------------------------------------
 	//リストモードの設定
 	//------------------------------------------------
@@ -401,29 +386,14 @@
 		modeList = mode;
 
 		//他のタブボタンを有効に戻す
-		switch (modeList)
-		{
-			// This switch restores the two tabs that are not the new mode to enabled and full
-			// colour. The new tab keeps the disabled state set by its handler.
-			case MODE.MYLIST:
-				btnObjSearch.GetComponent<Button>().enabled = true;
-				btnObjSearch.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-				btnObjCheck.GetComponent<Button>().enabled = true;
-				btnObjCheck.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-				break;
-			case MODE.SERCH:
-				btnObjList.GetComponent<Button>().enabled = true;
-				btnObjList.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-				btnObjCheck.GetComponent<Button>().enabled = true;
-				btnObjCheck.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-				break;
-			case MODE.CHECK:
-				btnObjList.GetComponent<Button>().enabled = true;
-				btnObjList.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-				btnObjSearch.GetComponent<Button>().enabled = true;
-				btnObjSearch.transform.Find("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-				break;
-		}
+		// The new mode's own tab is not touched here, so it keeps the disabled state set by
+		// ChangeTab.
+		if (mode != MODE.MYLIST)
+			SetTabEnable(btnObjList, true);
+		if (mode != MODE.SERCH)
+			SetTabEnable(btnObjSearch, true);
+		if (mode != MODE.CHECK)
+			SetTabEnable(btnObjCheck, true);
 
 		//クリックアニメを待つ
 		yield return new WaitForSeconds(0.1f);
